When a precondition row is imported again and one of its two references comes in empty, the stored LinkId or PrecedingTaskTemplateId is overwritten with null. A precondition without its link or its preceding template says nothing, so a partial payload quietly ruins a good row. Let whoever constructs the handler choose that an empty incoming reference leaves the stored one in place, for inserts that replace an existing row as well as for updates. A row that ends up the same must still be skipped by the update. Without that choice, imports must behave exactly as they do today.

The handler writes five values per row, and the last two are the foreign keys, bound to @3 and @4. Both parameters are nullable, and both commands put them straight into the table. The update sets "LinkId" = @3 and "PrecedingTaskTemplateId" = @4, and the insert lists @3 and @4 in its VALUES. Nothing in either statement falls back on what the row already holds, so a null parameter becomes a null column.

That matters because the whole content of this record is the pair of references: a link on one side and the task template that must come first on the other. If the DTO arrives with its Link or PrecedingTaskTemplate left out, BindForeignKey probably binds null; its body is in the base class, so that still has to be checked. If it throws for some unresolved references instead, those cases never reach the SQL and nothing I do here affects them.

I take a stored row with Id 7, LinkId 12 and PrecedingTaskTemplateId 30, and an import for it with @3 null and @4 equal to 31. Under the present update the row ends with LinkId null and PrecedingTaskTemplateId 31, so the link is lost although the payload only meant to bring a new template. INSERT OR REPLACE gives the same pair, because the conflicting row is removed and the new one is built from the parameters alone. With stored references kept, both commands should leave 12 and 31.

The fallback belongs in the SQL. BindParameters only sees the incoming model and the maps it resolves against, not the stored row, so doing it there would need an extra read per record before each write. Changing BindForeignKey is worse, since it is shared and would probably alter other tables. For the update, COALESCE(@3, "LinkId") is enough, as the column name refers to the row being updated. The insert has no current row in scope, so it needs a scalar subquery on "Id" = @0. SQLite evaluates the values before the replace removes the old row, so the subquery still finds it. I prefer that to an ON CONFLICT clause, which depends on a newer SQLite version and would drop the OR REPLACE behaviour on other constraints.

The skip condition in the update needs the same care as the SET list. It compares the four stored columns with @1, @2, @3 and @4 through EXCEPT. If I changed only the SET list, a row with LinkId 12 and a null @3 would still look different, 12 against null, and would be rewritten with the very values it already has. Using one expression for each key in both places means that, when everything else matches, EXCEPT yields nothing and the row is left alone. Today that same input passes the EXISTS check and clears the link.

This cannot become the plain behaviour. A null reference may be a deliberate clearing by the source, and the handler has no way to tell that from a reference that was merely left out. So I make it a choice at construction, through a second constructor with a bool, and keep the parameterless one passing false. Code that creates the handler without arguments goes on compiling, and a lookup for a constructor without parameters still finds one. An optional argument on the single constructor would be shorter, but it would break such a lookup.

With the choice off, the two small helpers return just the parameter name, so the assembled command texts come out character for character as the present literals. That makes the default easy to verify. With it on, the parameter names and their number stay the same, so the parameter setup and the binding need no change. The pieces joined into the SQL are fixed column and parameter names from this class, never imported values.

A few edges remain. An insert for an Id that is not in the table gets null from the subquery, so a missing reference on a new row is stored as null, as now. The lookup goes by Id only; if a replace were triggered by some other unique column, the references of that other row would not carry over, which seems right for a different record. SyncId and SyncStatus are still taken from the import in every case. The price of the choice is that a source can no longer clear a reference while it is on, and the constructor comment should say so.

A test should run both commands against an in-memory SQLite table in both modes. It should pin 12 and 31 for the example above when references are kept, and null and 31 when they are not. It should also check that an update matching everything except a null @3 affects zero rows when keeping, that a non-null key still overwrites the stored one, and that the default command texts equal the present strings.

@@ -3,7 +3,9 @@
  * record to the task template that must come before it. The handler builds an insert-or-replace
  * and an update that skips identical rows, both over the same five positional parameters.
  * BindParameters fills them from the one accepted DTO type, and both references are resolved
- * through BindForeignKey.
+ * through BindForeignKey. By default a null reference overwrites the stored one. A handler built
+ * to keep stored references leaves the stored LinkId or PrecedingTaskTemplateId in place when the
+ * incoming one is null.
  */
 namespace LordaLin.Imms.Data.Import.Handlers {
 	using System;
@@ -13,14 +15,26 @@
 	using LordaLin.Imms.Client;
 
 	internal sealed class TaskToTaskTemplatePreconditionImportHandler : SyncIdImportHandler {
-		internal TaskToTaskTemplatePreconditionImportHandler() : base("TaskToTaskTemplatePrecondition", new Type[] { typeof(TaskToTaskTemplatePrecondition_DTO) }) {
+		private readonly bool keepStoredReferences;
+
+		internal TaskToTaskTemplatePreconditionImportHandler() : this(false) {
+		}
+
+		// With keepStoredReferences set, a null LinkId or PrecedingTaskTemplateId does not clear
+		// the key already stored for the same Id. The source can then no longer clear a reference,
+		// so this is off unless asked for.
+		internal TaskToTaskTemplatePreconditionImportHandler(bool keepStoredReferences) : base("TaskToTaskTemplatePrecondition", new Type[] { typeof(TaskToTaskTemplatePrecondition_DTO) }) {
+			this.keepStoredReferences = keepStoredReferences;
 		}
 
 		protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
 			var cmd = dbCommandFactory();
 			// @3 and @4 hold the two foreign keys, LinkId and PrecedingTaskTemplateId. Their
 			// parameters are nullable Int64.
-			cmd.CommandText = "INSERT OR REPLACE INTO TaskToTaskTemplatePrecondition (\"Id\", \"SyncId\", \"SyncStatus\", \"LinkId\", \"PrecedingTaskTemplateId\") VALUES(@0, @1, @2, @3, @4)";
+			var linkValue = GetInsertReferenceValue("@3", "LinkId");
+			var precedingValue = GetInsertReferenceValue("@4", "PrecedingTaskTemplateId");
+			cmd.CommandText = "INSERT OR REPLACE INTO TaskToTaskTemplatePrecondition (\"Id\", \"SyncId\", \"SyncStatus\", \"LinkId\", \"PrecedingTaskTemplateId\")"
+				+ " VALUES(@0, @1, @2, " + linkValue + ", " + precedingValue + ")";
 			CreateCommandParameters(cmd);
 			return cmd;
 		}
@@ -29,10 +43,31 @@
 			var cmd = dbCommandFactory();
 			// The update only writes when one of SyncId, SyncStatus, LinkId or
 			// PrecedingTaskTemplateId changes. With all four equal, EXCEPT leaves nothing for
-			// EXISTS to find.
-			cmd.CommandText = "UPDATE OR REPLACE TaskToTaskTemplatePrecondition SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"LinkId\" = @3, \"PrecedingTaskTemplateId\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"LinkId\", \"PrecedingTaskTemplateId\" EXCEPT SELECT @1, @2, @3, @4)";
+			// EXISTS to find. SET and EXCEPT share the same key expressions, so a kept reference
+			// counts as equal.
+			var linkValue = GetUpdateReferenceValue("@3", "LinkId");
+			var precedingValue = GetUpdateReferenceValue("@4", "PrecedingTaskTemplateId");
+			cmd.CommandText = "UPDATE OR REPLACE TaskToTaskTemplatePrecondition SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"LinkId\" = " + linkValue + ", \"PrecedingTaskTemplateId\" = " + precedingValue
+				+ " WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"LinkId\", \"PrecedingTaskTemplateId\" EXCEPT SELECT @1, @2, " + linkValue + ", " + precedingValue + ")";
 			CreateCommandParameters(cmd);
 			return cmd;
+		}
+
+		// An insert has no current row in scope, so the stored key is looked up by Id. For a new
+		// Id the lookup yields null.
+		private string GetInsertReferenceValue(string parameterName, string columnName) {
+			if(!keepStoredReferences) {
+				return parameterName;
+			}
+			return "COALESCE(" + parameterName + ", (SELECT \"" + columnName + "\" FROM TaskToTaskTemplatePrecondition WHERE \"Id\" = @0))";
+		}
+
+		// In an update the column name refers to the row being updated.
+		private string GetUpdateReferenceValue(string parameterName, string columnName) {
+			if(!keepStoredReferences) {
+				return parameterName;
+			}
+			return "COALESCE(" + parameterName + ", \"" + columnName + "\")";
 		}
 
 		private static void CreateCommandParameters(DbCommand cmd) {
@@ -78,7 +113,8 @@
 				BindSyncStatus(cmd.Parameters[2], taskToTaskTemplatePreconditionDTO);
 				// The Link reference resolves against "TaskSetEntityStateTaskTemplateLink".
 				// PrecedingTaskTemplate resolves against "TaskTemplate", the table filled by the
-				// task template handler.
+				// task template handler. A null in either parameter clears the stored key, unless
+				// the handler keeps stored references; the command text decides that.
 				BindForeignKey(cmd.Parameters[3], "LinkId", "TaskSetEntityStateTaskTemplateLink", taskToTaskTemplatePreconditionDTO.Link, modelSet, idSet);
 				BindForeignKey(cmd.Parameters[4], "PrecedingTaskTemplateId", "TaskTemplate", taskToTaskTemplatePreconditionDTO.PrecedingTaskTemplate, modelSet, idSet);
 			}
